A Sirenes measure setting accepts any pair of bounds today. A minimum above the maximum is stored without complaint, and so is a NaN bound. An inverted range silently rejects every sample, and a NaN bound silently disables its check. Nothing about the setting itself says whether its range makes sense, and code that needs to test a value has to repeat the comparisons on its own. The setting should refuse an impossible range when it is built or when both bounds change. It should report whether its current bounds are usable and answer below, above or within for a given value.

The setting holds two plain auto-properties, `Minimum` and `Maximum`, both marked `[DataMember]` and `[ConfigurationPersistable]`. The three-argument constructor copies the arguments straight into them. The parameterless constructor only creates the `QuantityReference`. Nothing anywhere checks the two bounds against each other or against NaN. The default validator probably does little more than compare a sample with `this.setting.Minimum` using `<` and with `this.setting.Maximum` using `>`. So the meaning of the range lives in the setting, while the rules for using it live elsewhere.

Two concrete cases show the damage. First, `new SirenesMeasureSetting(quantity, 10, 5)` stores Minimum 10 and Maximum 5. Any sample v is then rejected. If v < 10 the lower check fires. Otherwise v >= 10 > 5, and the upper check fires. The setting is accepted and looks harmless, yet it throws away every measurement. Second, a NaN minimum makes `value < Minimum` false for every value, so the lower bound stops existing without any sign. Under the new code, the first call throws an `ArgumentException` naming `minimum`. The second throws an `ArgumentException` saying the minimum must be a number.

I put the check in a new `SetRange(minimum, maximum)` method, and the three-argument constructor calls it in place of the two assignments. Changing both bounds together is the only sane way to validate them. If the individual setters threw, moving a range from 0..10 to 20..30 by setting `Minimum` first would fail on a perfectly good target range. It would also make the caller pick an order that depends on the direction of the move. The setters also have to stay plain because the serializer and the configuration persistence write them one at a time. So `Minimum` and `Maximum` keep their current auto-property form. Their documentation gains a remark that they are not cross-checked and that `SetRange` is the way to change both with validation.

`SetRange` rejects NaN for either bound and rejects minimum > maximum, each with an `ArgumentException` carrying the offending parameter name. Equal bounds are allowed, since a single accepted value is a legitimate, if strict, setting. Infinities are allowed too. An infinite maximum is a reasonable way to say "no upper limit", and the comparisons handle it correctly. The constructor documentation gains an exception tag describing these conditions. A caller passing an inverted or NaN range will now see that exception where it used to get an unusable object. That is the one caller-visible behavioral difference, and it is the point of the task. Ordinary ranges are stored exactly as before.

Stored configuration is another matter. Saved data may already contain an inverted range, and deserialization writes the properties directly, so nothing here can stop that. Throwing from a deserialization hook would turn a bad setting into a failed load, which is worse. So I add a read-only `HasValidRange` property instead. It is true when neither bound is NaN and `Minimum <= Maximum`. It carries no `[DataMember]` or `[ConfigurationPersistable]` attribute, so the data contract and the persisted shape stay as they are. The class still serializes Minimum, Maximum, Qualification and the quantity reference under the same names. A UI or a validator can use `HasValidRange` to flag a bad setting instead of silently rejecting everything.

For callers that test values, I add `IsBelowRange`, `IsAboveRange` and `IsWithinRange`. The first two use exactly the comparisons the validator probably uses today: strict `<` against Minimum and strict `>` against Maximum. Moving to them later would then change nothing about which samples are rejected. A value equal to a bound is within range. `IsWithinRange` is defined as neither below nor above, which keeps the three answers consistent by construction. The validator itself lives in another file and keeps its own comparisons for now; switching it over is a separate step.

One consequence of mirroring the existing comparisons is that a NaN sample counts as within range, because both strict comparisons are false for NaN. I keep that on purpose and state it in the documentation. Changing it here would make these helpers disagree with the validator's current results. Whether NaN samples should be rejected is a separate decision that belongs with the validator.

The parameterless constructor is untouched. A setting built that way, as the module tests do before adding it to the measure settings, has Minimum 0 and Maximum 0. `HasValidRange` is true for it, and only 0 is within range, which matches what the validator would conclude today. `GetSetting(quantity)` in the settings class keeps returning the same objects, and the validator keeps reading `Minimum` and `Maximum` as before, so no other file has to change.

I considered adding a clamp helper as well. It would only duplicate what callers can do with the two bounds, so I leave it out and keep the surface to what the range checks need.

Tests should pin down the following. The constructor with 10 and 5 throws with parameter name `minimum`. A NaN for either bound throws with the matching parameter name. Equal bounds are accepted. `SetRange` from 0..10 to 20..30 succeeds and leaves both bounds at the new values, and a rejected `SetRange` leaves the old bounds untouched, because the assignments come after all checks. Assigning Minimum 10 and Maximum 5 directly makes `HasValidRange` false. With a 0..10 range, −1 is below, 11 is above, and 0, 10 and 5 are within.

@@ -27,12 +27,15 @@
     /// <param name="quantity">   The quantity. </param>
     /// <param name="minimum">    The minimum value. </param>
     /// <param name="maximum">    The maximum value. </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="minimum" /> or <paramref name="maximum" /> is not a number, or
+    /// when <paramref name="minimum" /> is greater than <paramref name="maximum" />.
+    /// </exception>
     public SirenesMeasureSetting(Quantity quantity, double minimum, double maximum)
         : this()
     {
         this.Quantity = quantity;
-        this.Minimum = minimum;
-        this.Maximum = maximum;
+        this.SetRange(minimum, maximum);
     }
 
     /// <summary>
@@ -55,6 +58,10 @@
     /// Gets or sets the minimum value.
     /// </summary>
     /// <value>The minimum value.</value>
+    /// <remarks>
+    /// Setting this property alone does not check it against <see cref="Maximum" />; use
+    /// <see cref="SetRange" /> to change both bounds together with validation.
+    /// </remarks>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(SirenesResources))]
@@ -64,10 +71,22 @@
     /// Gets or sets the maximum value.
     /// </summary>
     /// <value>The maximum value.</value>
+    /// <remarks>
+    /// Setting this property alone does not check it against <see cref="Minimum" />; use
+    /// <see cref="SetRange" /> to change both bounds together with validation.
+    /// </remarks>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(SirenesResources))]
     public double Maximum { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the range is usable: both bounds are numbers and
+    /// <see cref="Minimum" /> is not greater than <see cref="Maximum" />.
+    /// </summary>
+    /// <value><c>true</c> if the range is valid; otherwise, <c>false</c>.</value>
+    public bool HasValidRange =>
+        !double.IsNaN(this.Minimum) && !double.IsNaN(this.Maximum) && this.Minimum <= this.Maximum;
 
     /// <summary>
     /// Gets or sets the quantity qualification.
@@ -79,6 +98,58 @@
     public MeasureQualification Qualification { get; set; }
 
     /// <summary>
+    /// Sets both bounds of the range at once, after checking that they form a valid range.
+    /// </summary>
+    /// <param name="minimum">    The minimum value. </param>
+    /// <param name="maximum">    The maximum value. </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="minimum" /> or <paramref name="maximum" /> is not a number, or
+    /// when <paramref name="minimum" /> is greater than <paramref name="maximum" />.
+    /// </exception>
+    public void SetRange(double minimum, double maximum)
+    {
+        if (double.IsNaN(minimum))
+        {
+            throw new ArgumentException("The minimum value must be a number.", nameof(minimum));
+        }
+
+        if (double.IsNaN(maximum))
+        {
+            throw new ArgumentException("The maximum value must be a number.", nameof(maximum));
+        }
+
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("The minimum value must not be greater than the maximum value.", nameof(minimum));
+        }
+
+        this.Minimum = minimum;
+        this.Maximum = maximum;
+    }
+
+    /// <summary>
+    /// Determines whether a value lies strictly below <see cref="Minimum" />.
+    /// </summary>
+    /// <param name="value">    The value to test. </param>
+    /// <returns><c>true</c> if the value is below the range; otherwise, <c>false</c>.</returns>
+    public bool IsBelowRange(double value) => value < this.Minimum;
+
+    /// <summary>
+    /// Determines whether a value lies strictly above <see cref="Maximum" />.
+    /// </summary>
+    /// <param name="value">    The value to test. </param>
+    /// <returns><c>true</c> if the value is above the range; otherwise, <c>false</c>.</returns>
+    public bool IsAboveRange(double value) => value > this.Maximum;
+
+    /// <summary>
+    /// Determines whether a value is neither below nor above the range. Values equal to a bound
+    /// are within the range; a value that is not a number is neither below nor above it.
+    /// </summary>
+    /// <param name="value">    The value to test. </param>
+    /// <returns><c>true</c> if the value is within the range; otherwise, <c>false</c>.</returns>
+    public bool IsWithinRange(double value) => !this.IsBelowRange(value) && !this.IsAboveRange(value);
+
+    /// <summary>
     /// Serialized under the name "Quantity"; the stored reference and not the instance is what
     /// persists.
     /// </summary>
